A UI Automation client that keeps hold of a tab element gets wrong answers once the tab bar changes. After an earlier tab closes, the held element and its close button describe whichever tab has moved into the old slot, so a script can click the wrong close button. Sibling navigation can also fail with null or range errors.

A held element should keep describing its own tab, with an automation id that gives the tab's current position. Once that tab is closed, its name, id, bounds and siblings should report that the element is no longer available.

The cause sits in the constructors. `TabProvider` takes an `int index` and hands the same number to its `TabCloseButtonProvider`, and neither of them ever updates it. Everything a tab element says about itself goes through that number: `AutomationId` is "Tab " plus the index, `Name` reads `HierarchyArray.Tabs[index].Text`, and both `GetBounds` methods read `TabControl.Tabs[index]`. The provider therefore stands for a slot in the list, while a client that holds the element believes it stands for a tab.

Take three tabs A, B and C, with a client holding the provider for B, whose index is 1. When A closes, the list is B, C. Under the present lines the held provider reads `Tabs[1]`, so it gives the name and bounds of C, and its close button gives the `CloseButtonBounds` of C. A script that clicks the middle of that rectangle closes C when it meant to close B. With the provider bound to the tab itself, the lookup finds B at position 0, and the name, the bounds and the close button all belong to B.

The existing guard, `index >= TabControl.Tabs.Count`, catches only part of this. If B itself closes, the list is A, C with a count of 2, and index 1 passes the check, so the element for a closed tab quietly becomes the element for C. The guard fires only when the index runs past the end of the list. The question the provider has to ask is whether its own tab is still in the list, and a position alone cannot answer that.

Navigation has a rougher version of the same fault. `GetNextSibling` reads `ParentProvider.TabProvider.Length`, but that property returns null when there are no tabs, so a provider held after the last tab closes throws a `NullReferenceException`. `GetPreviousSibling` checks only that the index is above 0. A provider held at index 2 while the list shrinks to one tab asks for element 1 of an array of length 1 and gets an `IndexOutOfRangeException`. Neither exception tells an automation client that the element has gone, whereas `ElementNotAvailableException` does, and the bounds code already uses it for that purpose.

I considered keeping the index and only adding the missing range checks. That would cure the two exceptions, but the wrong-tab answers would remain, and those are worse because nothing signals them. Caching one provider per tab and renumbering the providers as tabs come and go would also work, but it needs change notifications from the tab bar and state that has to stay in step with it. Holding a reference to the `TabBarTab` and looking up its position on each read needs neither, and the array can still be built afresh on every request.

So `TabProvider` takes the `TabBarTab` in place of the index and exposes it as `Tab`, and the close button asks its parent for that tab instead of keeping a copy of anything. The lookup belongs in `TabCollectionProvider`, because that class already reads the whole list and is the common parent of the tabs. `GetCurrentIndex` calls `IndexOf` and throws `ElementNotAvailableException` when the tab is not found or the list is null. Every tab read goes through it, so a closed tab gives the same answer whichever property is asked for.

Threading matters more once there is a lookup followed by a read. At present only the bounds code switches to the owning thread through `Invoke`; `Name` and the `TabProvider` array read the lists on whatever thread the call arrives on. If I found the position on one thread and a tab closed before I used it, the position would be stale again, only for a shorter time. `ReadTabs` therefore runs the complete read, lookup included, in a single call on the control's thread, and the list cannot change between the two steps.

The same helper serves the array. The present getter checks `tabs.Count`, allocates with `tabs.Count` and later creates providers that hold bare numbers. The new providers need `tabs[i]`, so a tab closing halfway through an off-thread loop would make the indexer throw. Inside `ReadTabs` the count and the elements come from one state of the list. The getter still returns null for a null or empty list.

Siblings no longer need the array at all. The present next-sibling path reads the property twice, and each read builds a provider for every tab. `GetSibling` finds the current position, adds an offset of 1 or -1, and creates only the provider it returns. With three tabs, the last one is at index 2, so the next position is 3, which is not below the count, and the result is null as it is today. The first tab with offset -1 gives position -1 and also returns null.

`AutomationId` needs a decision. The text stays "Tab " plus a position, because scripts may well search for it, and a fresh provider for the third tab still says "Tab 2". For a held provider I use the current position rather than the one at creation, so in the example above B changes from "Tab 1" to "Tab 0". That agrees with what a freshly built provider for B would say. The id is therefore still not a permanent key for a tab, and the comment beside it should say so.

`Name` stays on `HierarchyArray.Tabs` and keeps using the same index as the tab bar's list. That relies on the two lists being in the same order, which the present line relies on as well. I could look for a caption on the `TabBarTab` instead, but nothing here establishes that it has one with the same text, so I leave the source of the name alone and change only how the index is obtained and on which thread the read runs.

There are costs to accept. A held provider now keeps its `TabBarTab` object alive until the client lets go of it, which is small and ends with the provider. Reading the name, the id or a sibling now waits for the control's thread, as reading the bounds already does, so a busy user interface delays those calls too. The approach also assumes that the tab bar keeps the same `TabBarTab` object for as long as a tab is open. That is probably so, but it should be checked, because a bar that recreated its tab objects on refresh would make held elements unavailable too early.

For the rest of the program the visible surface hardly moves. The tab bar provider creates the collection, the add-tab button and the select-tab button with itself as the only argument, and those three constructors keep their signatures. The constructors of `TabProvider` and `TabCloseButtonProvider` do change. They are internal, and the collection and the tab provider are probably their only callers, which a build will confirm.

A test should hold providers across changes to the list. With tabs A, B and C and a held provider for B, closing A must leave the name of B, the bounds of B and the id "Tab 0", with no previous sibling and C as the next one. Closing B must make the name, the id, the bounds, both siblings and the close button's bounds throw `ElementNotAvailableException`, and the same must hold after every tab is closed. A further case should read these members from a worker thread, to pin down that the exception crosses `Invoke` unchanged.

@@ -4,8 +4,10 @@
  * and select-tab button siblings under the same tab bar provider. Each provider reaches the
  * underlying TabBar by walking a fixed-depth ParentProvider chain up to the object that holds
  * HierarchyArrayControl. Bounds are computed on the control's owning thread, re-entering through
- * Invoke when needed, and converted from client to screen coordinates. Tab providers are
- * identified by position and rebuilt on each request rather than cached.
+ * Invoke when needed, and converted from client to screen coordinates. Tab providers are rebuilt
+ * on each request rather than cached, but each one stays bound to the tab it was created for. Tab
+ * and close-button reads go through the tab collection, which looks up the tab's current position
+ * on the owning thread and reports the element as no longer available once the tab is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,13 @@
 {
     /// <summary>
     /// Button element that is the only child of a tab provider; it reports the close button's
-    /// screen bounds for the tab at its index.
+    /// screen bounds for the tab of its parent provider.
     /// </summary>
     internal class TabCloseButtonProvider : BaseProvider
     {
-        internal TabCloseButtonProvider(TabProvider parentProvider, int index)
+        internal TabCloseButtonProvider(TabProvider parentProvider)
         {
             ParentProvider = parentProvider;
-            // The index is captured once and never updated, so it always refers to a list
-            // position, not to a particular tab object.
-            this.index = index;
         }
 
         public override System.Windows.Rect BoundingRectangle
@@ -62,18 +61,6 @@
             get;
         }
 
-        private readonly int index;
-
-        private TabBar TabControl
-        {
-            get
-            {
-                // Four hops up: tab, tab collection, tab bar provider, then the provider that owns
-                // HierarchyArrayControl.
-                return (TabBar)ParentProvider.ParentProvider.ParentProvider.ParentProvider.HierarchyArrayControl.TabBar;
-            }
-        }
-
         /// <summary>
         /// Gets the parent provider.
         /// </summary>
@@ -85,26 +72,9 @@
 
         private System.Windows.Rect GetBounds()
         {
-            if (TabControl.InvokeRequired)
-            {
-                // Control.Invoke runs this same method on the thread that owns the control and
-                // blocks until it returns, so the nested call sees InvokeRequired as false and
-                // does the real work.
-                return (System.Windows.Rect)TabControl.Invoke(new Func<System.Windows.Rect>(GetBounds));
-            }
-
-            // The index was fixed when the parent tab's provider was created; if tabs have been
-            // closed since, it can point past the end of the tab list and the element is then
-            // reported as no longer available.
-            if (index >= TabControl.Tabs.Count)
-            {
-                throw new ElementNotAvailableException();
-            }
-            System.Drawing.Rectangle rectangle = TabControl.Tabs[index].CloseButtonBounds;
-            // CloseButtonBounds is in the tab bar's client coordinates; RectangleToScreen offsets
-            // it by the control's screen position, because UI Automation bounding rectangles are
-            // in screen coordinates.
-            return TabControl.RectangleToScreen(rectangle).ToRect();
+            // The button lives and dies with its tab, so the collection checks that the parent's
+            // tab is still open before it converts the button's client rectangle.
+            return ParentProvider.ParentProvider.GetTabBounds(ParentProvider.Tab, tab => tab.CloseButtonBounds);
         }
     }
 
@@ -150,21 +120,23 @@
         {
             get
             {
-                IList<TabBarTab> tabs = TabControl.Tabs;
-                if (tabs != null && tabs.Count > 0)
+                // The whole array is built in one read on the owning thread, so the count and the
+                // tabs always come from the same state of the list.
+                return ReadTabs(tabs =>
                 {
+                    if (tabs == null || tabs.Count == 0)
+                    {
+                        return null;
+                    }
+
                     TabProvider[] tabProvider = new TabProvider[tabs.Count];
 
                     for (int i = 0; i < tabProvider.Length; ++i)
                     {
-                        tabProvider[i] = new TabProvider(this, i);
+                        tabProvider[i] = new TabProvider(this, tabs[i]);
                     }
                     return tabProvider;
-                }
-                else
-                {
-                    return null;
-                }
+                });
             }
         }
 
@@ -217,6 +189,66 @@
         public override IRawElementProviderFragment GetParent()
         {
             return ParentProvider;
+        }
+
+        /// <summary>
+        /// Gets a provider for the tab that lies offset positions away from the given tab, or null
+        /// when there is no tab at that position.
+        /// </summary>
+        /// <exception cref="ElementNotAvailableException">The given tab has been closed.</exception>
+        internal TabProvider GetSibling(TabBarTab tab, int offset)
+        {
+            return ReadTabs(tabs =>
+            {
+                int siblingIndex = GetCurrentIndex(tabs, tab) + offset;
+                return siblingIndex >= 0 && siblingIndex < tabs.Count
+                    ? new TabProvider(this, tabs[siblingIndex])
+                    : null;
+            });
+        }
+
+        /// <summary>
+        /// Gets the screen bounds of a part of the given tab; getClientBounds selects the part and
+        /// returns its rectangle in the tab bar's client coordinates.
+        /// </summary>
+        /// <exception cref="ElementNotAvailableException">The given tab has been closed.</exception>
+        internal System.Windows.Rect GetTabBounds(TabBarTab tab, Func<TabBarTab, System.Drawing.Rectangle> getClientBounds)
+        {
+            // RectangleToScreen offsets the rectangle by the control's screen position, because UI
+            // Automation bounding rectangles are in screen coordinates.
+            return ReadTab(tab, index => TabControl.RectangleToScreen(getClientBounds(tab)).ToRect());
+        }
+
+        /// <summary>
+        /// Runs a read on the thread that owns the tab bar and passes it the current position of
+        /// the given tab. The position is valid only during that read.
+        /// </summary>
+        /// <exception cref="ElementNotAvailableException">The given tab has been closed.</exception>
+        internal T ReadTab<T>(TabBarTab tab, Func<int, T> read)
+        {
+            return ReadTabs(tabs => read(GetCurrentIndex(tabs, tab)));
+        }
+
+        private static int GetCurrentIndex(IList<TabBarTab> tabs, TabBarTab tab)
+        {
+            int index = tabs == null ? -1 : tabs.IndexOf(tab);
+            if (index < 0)
+            {
+                throw new ElementNotAvailableException();
+            }
+            return index;
+        }
+
+        private T ReadTabs<T>(Func<IList<TabBarTab>, T> read)
+        {
+            TabBar tabControl = TabControl;
+            if (tabControl.InvokeRequired)
+            {
+                // Control.Invoke runs the complete read on the thread that owns the control and
+                // blocks until it returns, so no tab can be opened or closed halfway through.
+                return (T)tabControl.Invoke(new Func<T>(() => read(tabControl.Tabs)));
+            }
+            return read(tabControl.Tabs);
         }
     }
 
@@ -309,27 +341,28 @@
     }
 
     /// <summary>
-    /// One tab at a fixed position; its AutomationId and Name derive from that index, and its
-    /// single child is the close button.
+    /// One particular tab, wherever it currently lies in the tab bar; its AutomationId and Name
+    /// derive from its current position, and its single child is the close button. Once the tab is
+    /// closed, reading these or its bounds or siblings throws ElementNotAvailableException.
     /// </summary>
     internal class TabProvider : BaseProvider
     {
-        internal TabProvider(TabCollectionProvider parentProvider, int index)
-        {
-            this.index = index;
+        internal TabProvider(TabCollectionProvider parentProvider, TabBarTab tab)
+        {
             ParentProvider = parentProvider;
-            // Created once per tab provider with the same index, so first and last child both
-            // return this one instance.
-            tabCloseButtonProvider = new TabCloseButtonProvider(this, index);
+            Tab = tab;
+            // Created once per tab provider, so first and last child both return this one
+            // instance.
+            tabCloseButtonProvider = new TabCloseButtonProvider(this);
         }
 
         public override string AutomationId
         {
             get
             {
-                // For index 2 this yields "Tab 2"; because providers are rebuilt by position, the
-                // id belongs to the slot and moves to the next tab when an earlier one is removed.
-                return "Tab " + index.ToString();
+                // For the tab at index 2 this yields "Tab 2"; the id follows the tab's current
+                // position, so it becomes "Tab 1" when an earlier tab is closed.
+                return ParentProvider.ReadTab(Tab, index => "Tab " + index.ToString());
             }
         }
 
@@ -346,8 +379,10 @@
             get
             {
                 // The text is read through the hierarchy array's own Tabs list rather than the
-                // TabBar's, using the same index.
-                return ParentProvider.ParentProvider.ParentProvider.HierarchyArray.Tabs[index].Text;
+                // TabBar's, using the tab's current index in the TabBar's list.
+                return ParentProvider.ReadTab(
+                    Tab,
+                    index => ParentProvider.ParentProvider.ParentProvider.HierarchyArray.Tabs[index].Text);
             }
         }
 
@@ -356,15 +391,15 @@
             get;
         }
 
-        private readonly int index;
+        /// <summary>
+        /// The tab this provider was created for; it may have moved or been closed since.
+        /// </summary>
+        internal TabBarTab Tab
+        {
+            get;
+        }
+
         private readonly TabCloseButtonProvider tabCloseButtonProvider;
-        private TabBar TabControl
-        {
-            get
-            {
-                return (TabBar)ParentProvider.ParentProvider.ParentProvider.HierarchyArrayControl.TabBar;
-            }
-        }
 
         /// <summary>
         /// Gets the first  child.
@@ -388,16 +423,8 @@
         /// <returns></returns>
         public override IRawElementProviderFragment GetNextSibling()
         {
-            // Siblings come from a fresh provider array read from the parent; with three tabs,
-            // index 2 fails the 2 < 2 test and returns null as the last tab.
-            if (index < ParentProvider.TabProvider.Length - 1)
-            {
-                return ParentProvider.TabProvider[index + 1];
-            }
-            else
-            {
-                return null;
-            }
+            // Null for the last tab, which has no next sibling inside the collection.
+            return ParentProvider.GetSibling(Tab, 1);
         }
 
         /// <summary>
@@ -411,32 +438,13 @@
 
         public override IRawElementProviderFragment GetPreviousSibling()
         {
-            // Index 0 is the first tab and has no previous sibling inside the collection.
-            if (index > 0)
-            {
-                return ParentProvider.TabProvider[index - 1];
-            }
-            else
-            {
-                return null;
-            }
+            // Null for the first tab, which has no previous sibling inside the collection.
+            return ParentProvider.GetSibling(Tab, -1);
         }
 
         private System.Windows.Rect GetBounds()
         {
-            if (TabControl.InvokeRequired)
-            {
-                return (System.Windows.Rect)TabControl.Invoke(new Func<System.Windows.Rect>(GetBounds));
-            }
-
-            // Same guard as the close button: a stale index raises ElementNotAvailableException
-            // instead of reading past the end of the list.
-            if (index >= TabControl.Tabs.Count)
-            {
-                throw new ElementNotAvailableException();
-            }
-            System.Drawing.Rectangle rectangle = TabControl.Tabs[index].Bounds;
-            return TabControl.RectangleToScreen(rectangle).ToRect();
+            return ParentProvider.GetTabBounds(Tab, tab => tab.Bounds);
         }
     }
 
